When the output configuration page is told that a read or write has ended but no such command exists, it fails later on the main thread with a bare null reference that says nothing about the cause. The caller should get an immediate, descriptive error naming the missing command. The switches should also show the alarm byte as it stood when the operation ended, not whatever is current when the UI catches up.

ReadEnds and WriteEnds both hand a lambda to BeginInvokeOnMainThread, and only inside that lambda do they touch _cmd142 or _cmd141. If the field is null, the call itself returns normally and the NullReferenceException surfaces later, from a callback on the main thread. By then the stack no longer shows who signalled the end of an operation that never had a command, and the exception text does not say whether the read or the write is at fault. The page calls both methods, so a sequencing mistake there is exactly what this hides.

The same late access has a quieter effect. The lambda reads the field again for each of the seven switches, so it shows whichever command the field holds when the UI thread gets round to it. Suppose a read ends with Alarms at 145 and the field is replaced by a fresh command before the callback runs. Today the switches follow the fresh command, whose byte is probably still 0, and all seven go off. If the byte is taken at the time of the call, 145 is what gets shown: the hub temperature, PC2 pressure and output mode switches on, the other four off.

I want the check to happen in ReadEnds and WriteEnds themselves, before anything is queued, and to throw an InvalidOperationException whose message names Command142 or Command141. Returning silently on null would be the easy alternative, but it leaves the switches showing old positions as if the operation had succeeded, which is worse than a failure. Checking inside the lambda would improve the text yet still raise it far from the caller. Once each method has a plain byte in hand, the two unpacking blocks differ in nothing, so I fold them into one private method that takes the byte and does the dispatch. The masks stay 1, 2, 4, 8, 16, 32 and 128.

Callers with a command in place see the same switches as before, provided the reply has already been decoded when they call. The method names suggest as much, but the order in which the page signals completion still has to be checked, because a byte captured too early would be shown as it was at that moment. With no command, the exception now comes out of the call instead of the queued callback, and its type changes from NullReferenceException to InvalidOperationException.

Tests should pin down that ReadEnds and WriteEnds on a new controller each throw InvalidOperationException directly, with the right command named and nothing queued. A second case should hold the main-thread callback back, replace the command, then run the callback and expect the first byte. For a write of 33 that means the hub temperature and out-of-processing switches on and the rest off.

@@ -129,16 +129,12 @@
         /// </summary>
         public void ReadEnds()
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            if (_cmd142 == null)
             {
-                _alarmTempHubSwitch.IsToggled = IsFlagSet(_cmd142.Alarms, 1);
-                _alarmTempPc1Switch.IsToggled = IsFlagSet(_cmd142.Alarms, 2);
-                _alarmTempPc2Switch.IsToggled = IsFlagSet(_cmd142.Alarms, 4);
-                _alarmPressPc1Switch.IsToggled = IsFlagSet(_cmd142.Alarms, 8);
-                _alarmPressPc2Switch.IsToggled = IsFlagSet(_cmd142.Alarms, 16);
-                _alarmOutOfProcessingSwitch.IsToggled = IsFlagSet(_cmd142.Alarms, 32);
-                _outputModePicker.IsToggled = IsFlagSet(_cmd142.Alarms, 128);
-            });
+                throw new System.InvalidOperationException("Cannot show the output configuration: no Command142 read has been built.");
+            }
+
+            ShowAlarms(_cmd142.Alarms);
         }
 
         /// <summary>
@@ -146,15 +142,28 @@
         /// </summary>
         public void WriteEnds()
         {
+            if (_cmd141 == null)
+            {
+                throw new System.InvalidOperationException("Cannot show the output configuration: no Command141 write has been built.");
+            }
+
+            ShowAlarms(_cmd141.Alarms);
+        }
+
+        /// <summary>
+        /// Sets the seven switches on the main thread from the byte as it was when this was called.
+        /// </summary>
+        private void ShowAlarms(byte alarms)
+        {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                _alarmTempHubSwitch.IsToggled = IsFlagSet(_cmd141.Alarms, 1);
-                _alarmTempPc1Switch.IsToggled = IsFlagSet(_cmd141.Alarms, 2);
-                _alarmTempPc2Switch.IsToggled = IsFlagSet(_cmd141.Alarms, 4);
-                _alarmPressPc1Switch.IsToggled = IsFlagSet(_cmd141.Alarms, 8);
-                _alarmPressPc2Switch.IsToggled = IsFlagSet(_cmd141.Alarms, 16);
-                _alarmOutOfProcessingSwitch.IsToggled = IsFlagSet(_cmd141.Alarms, 32);
-                _outputModePicker.IsToggled = IsFlagSet(_cmd141.Alarms, 128);
+                _alarmTempHubSwitch.IsToggled = IsFlagSet(alarms, 1);
+                _alarmTempPc1Switch.IsToggled = IsFlagSet(alarms, 2);
+                _alarmTempPc2Switch.IsToggled = IsFlagSet(alarms, 4);
+                _alarmPressPc1Switch.IsToggled = IsFlagSet(alarms, 8);
+                _alarmPressPc2Switch.IsToggled = IsFlagSet(alarms, 16);
+                _alarmOutOfProcessingSwitch.IsToggled = IsFlagSet(alarms, 32);
+                _outputModePicker.IsToggled = IsFlagSet(alarms, 128);
             });
         }
 
